The 本期委托加工情况报告表 form stacks three grids with nothing between them to say which part of the report each one is. Someone filling it in has to work that out from the column captions, and has to add up the tax columns by hand to check them. Each grid should carry a title that also shows how many rows are filled in. The two grids that have a tax column should show its total too. These figures should stay right as rows are loaded, edited, deleted or cleared. The grids give up a little height for this. What gets loaded and saved should not change.

The body of this form is a one-column table layout with three rows, each given a 33 percent share and holding one host panel. Nothing else goes into the layout, so the user sees three grids stacked directly on top of one another. The only text on screen that tells them apart is whatever the column headers say.

That is weak for this report, because the three tables look alike but mean different things. The first goes to dsdjList, the second to StfList and the third to WtjgList. Tax withheld for others and tax withheld by others sit one above the other, and a user who types a row into the wrong grid gets no hint from the layout. A title above each grid removes that doubt.

The second need is the total. The first grid has bqdsdjsk and the second has dsdjsk, both tax amounts that a preparer will want to compare with vouchers. Today no sum appears in this layout, so it has to be worked out elsewhere. I put the total in the title line, along with the number of filled rows, which is the quickest check that a list is complete.

I do not total the quantity columns. Besides the goods code and name, the third grid holds only rates and quantities, and quantities of different taxable goods may well be measured in different units, so a single sum could be meaningless. That grid therefore passes null for its tax field and its heading shows the title and the row count only.

The grid component has its own footer summaries, and I considered those. They would take a footer strip in each grid and would still leave the titles to be solved separately. They would also depend on how the grid sums a column whose values may be held as text, and I would have to check that. Reading the DataTable directly needs only the standard library and gives one line that answers both questions.

For the layout, RowCount becomes 6, and a small helper adds a fixed 26-pixel heading row followed by the 33 percent grid row, once per grid. The controls still flow in the order they are added, so each heading lands directly above its own panel. Ignoring margins, a body 600 pixels high gives each grid 200 pixels at present. With three headings taking 78 pixels, each grid gets 174, and the three stay equal. I also give the single column a 100 percent style, so that a long heading cannot influence its width, and AutoEllipsis shortens the text when the form is narrow.

The headings have to follow the data, so each table's RowChanged, RowDeleted and TableCleared events rebuild that table's heading. RowChanged covers added rows as well as committed edits, whether the user or a calculation writes the value. It fires when the row edit is committed, not on each keystroke, so the total moves when the user leaves the row. I think that is the right moment, since a half-typed amount should not appear in a total.

Loading needs some care. ScheduleGrid.Load most likely fills a table row by row, and rebuilding a heading after every row would walk the whole table each time. I set a flag around the three loads so the event handlers do nothing, then rebuild all headings once. Both steps sit in a finally block. If a load throws, the exception still reaches the caller, but the headings describe what is actually in the tables and the flag does not stay set.

The sum has to cope with whatever type the columns have, which may be text or a numeric type. I convert each value to a string and parse it as a decimal, both with the invariant culture, accepting thousands separators and exponents. A blank or DBNull cell becomes an empty string, fails to parse and adds nothing. Text that is not a number is skipped in the same way, because judging input is not the job of a heading. The total is printed with two decimals and thousands separators.

Deleted rows are the trap here. A DataTable keeps a deleted row in its Rows collection until changes are accepted, and reading a cell of such a row throws. The loop therefore skips rows whose state is Deleted, and Detached ones as well, since a row on its way out of the table may be in either state. Without that check, deleting a row could raise an exception from inside the RowDeleted handler.

A row counts as filled when at least one of the grid's own fields has text other than spaces. A grid may well keep an empty line ready for input, and a plain Rows.Count would include it. If a new line were created with zeros already in it, it would count as filled; that still has to be checked against how the grids add rows.

As an example, take a first table with three rows whose bqdsdjsk values are "1,200.50", "300" and blank, the third row being empty throughout. At present the screen shows the three rows and no sum. With the headings, the line above the grid reads 一、受托加工代收代缴税款情况（已填 2 行，本期代收代缴税款合计：1,500.50）. If the row holding "300" is deleted, the handler runs and the heading changes to one filled row and 1,200.50. An empty third table shows 三、委托加工收回应税消费品领用存情况（已填 0 行）, with no total at all.

The label in front of the total comes from the grid's own caption array, at the position of the tax field in the fields array, so the heading and the column header use the same words. Other code reaches this form through its grid views: the calculator passes GridView3 to the mediator's row count notice, and the validator reads GridView2 and GridView3. The headings only read the tables and write to labels of their own, so those callers get the same objects as before. The three Load calls keep their arguments and their order.

A test should build the control, put rows in the public tables and read the label texts. It should pin down the two-row example above, a value with a thousands separator, a non-numeric value, a row deleted after AcceptChanges, and a cleared table that returns to zero. Loading a request twice should leave headings that match the second load. It is also worth checking that the third heading never shows a total, and that the order in the layout is heading then panel for all three grids. The file's opening comment describes the stacked grids and how they are loaded and saved, but no headings, so I extend it to mention the heading lines.

@@ -1,5 +1,6 @@
 /*
- * Shows three grids stacked in equal rows and maps them to the three lists of an
+ * Shows three grids stacked in equal rows, each below a heading line with its title, its number
+ * of filled rows and, where it has a tax column, the tax total. Maps the grids to the lists of an
  * EntrustedStatusReportVO inside an HXZGSB00002Request: DataTable1 to dsdjList, DataTable2 to
  * StfList and DataTable3 to WtjgList. InitializeComponent runs first and places the three host
  * panels in the layout, and the constructor then puts one grid into each panel. LoadReportData2UI
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using eTax.Library;
@@ -50,6 +52,17 @@
         private System.Windows.Forms.Panel PanelgridView1 = new System.Windows.Forms.Panel() { Dock = System.Windows.Forms.DockStyle.Fill };
         private System.Windows.Forms.Panel PanelgridView2 = new System.Windows.Forms.Panel() { Dock = System.Windows.Forms.DockStyle.Fill };
         private System.Windows.Forms.Panel PanelgridView3 = new System.Windows.Forms.Panel() { Dock = System.Windows.Forms.DockStyle.Fill };
+        /// <summary>
+        /// The heading line above each grid. Its text is built from the rows of the grid's table.
+        /// </summary>
+        private System.Windows.Forms.Label headingLabel1 = new System.Windows.Forms.Label();
+        private System.Windows.Forms.Label headingLabel2 = new System.Windows.Forms.Label();
+        private System.Windows.Forms.Label headingLabel3 = new System.Windows.Forms.Label();
+        /// <summary>
+        /// Rebuilds all three headings. Does nothing while headingsPaused is set.
+        /// </summary>
+        private Action refreshHeadings;
+        private bool headingsPaused;
 
         public UserControl061013046()
         {
@@ -65,6 +78,10 @@
             DataTable3 = ScheduleGrid.Create(PanelgridView3, gridView3Control, gridView3, gridView3Fields, gridView3Captions);
             gridView3.Name = "gridView3";
             RegisterGridView(gridView3);
+            // The third grid holds only rates and quantities, so its heading has no total.
+            TrackHeading(headingLabel1, "一、受托加工代收代缴税款情况", DataTable1, gridView1Fields, gridView1Captions, "bqdsdjsk");
+            TrackHeading(headingLabel2, "二、委托加工收回代收代缴税款情况", DataTable2, gridView2Fields, gridView2Captions, "dsdjsk");
+            TrackHeading(headingLabel3, "三、委托加工收回应税消费品领用存情况", DataTable3, gridView3Fields, gridView3Captions, null);
             IsDockFill = true;
         }
 
@@ -72,13 +89,11 @@
         {
             tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanel1.ColumnCount = 1;
-            tableLayoutPanel1.RowCount = 3;
-            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33F));
-            tableLayoutPanel1.Controls.Add(PanelgridView1);
-            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33F));
-            tableLayoutPanel1.Controls.Add(PanelgridView2);
-            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33F));
-            tableLayoutPanel1.Controls.Add(PanelgridView3);
+            tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            tableLayoutPanel1.RowCount = 6;
+            AddSection(headingLabel1, PanelgridView1);
+            AddSection(headingLabel2, PanelgridView2);
+            AddSection(headingLabel3, PanelgridView3);
             panelBody.Controls.Add(tableLayoutPanel1);
             Name = "UserControl061013046";
         }
@@ -101,6 +116,61 @@
         public GridView GridView3
         {
             get { return gridView3; }
+        }
+
+        /// <summary>
+        /// Adds a heading of fixed height and, below it, the host panel of its grid. The panels
+        /// share the remaining height equally.
+        /// </summary>
+        private void AddSection(System.Windows.Forms.Label heading, System.Windows.Forms.Panel hostPanel)
+        {
+            heading.AutoSize = false;
+            heading.AutoEllipsis = true;
+            heading.Dock = System.Windows.Forms.DockStyle.Fill;
+            heading.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            tableLayoutPanel1.Controls.Add(heading);
+            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33F));
+            tableLayoutPanel1.Controls.Add(hostPanel);
+        }
+
+        /// <summary>
+        /// Keeps a heading in step with the rows of its table. taxField is null for a grid
+        /// without a tax column.
+        /// </summary>
+        private void TrackHeading(System.Windows.Forms.Label heading, string title, DataTable table, string[] fields, string[] captions, string taxField)
+        {
+            Action refresh = () =>
+            {
+                if (!headingsPaused)
+                    heading.Text = BuildHeading(title, table, fields, captions, taxField);
+            };
+            table.RowChanged += (sender, e) => refresh();
+            table.RowDeleted += (sender, e) => refresh();
+            table.TableCleared += (sender, e) => refresh();
+            refreshHeadings += refresh;
+            refresh();
+        }
+
+        private static string BuildHeading(string title, DataTable table, string[] fields, string[] captions, string taxField)
+        {
+            int filledRows = 0;
+            decimal taxTotal = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                // The cells of a deleted row cannot be read, though the table may still list it.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                if (Array.Exists(fields, field => Convert.ToString(row[field]).Trim().Length > 0))
+                    filledRows++;
+                decimal tax;
+                if (taxField != null && decimal.TryParse(Convert.ToString(row[taxField], CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tax))
+                    taxTotal += tax;
+            }
+            string text = title + "（已填 " + filledRows + " 行";
+            if (taxField != null)
+                text += "，" + captions[Array.IndexOf(fields, taxField)] + "合计：" + taxTotal.ToString("N2", CultureInfo.InvariantCulture);
+            return text + "）";
         }
 
         private eTax.Data.Report.DOM.T061013.HXZGSB00002Request Root
@@ -115,9 +185,19 @@
             if (Root == null || Root.xfssbSbbdxxVO == null || Root.xfssbSbbdxxVO.xfsCpylsb == null || Root.xfssbSbbdxxVO.xfsCpylsb.EntrustedResult == null || Root.xfssbSbbdxxVO.xfsCpylsb.EntrustedResult.Bqwtjgqkbgb == null)
                 return;
             eTax.Data.Report.DOM.ConsumptionTaxForms.EntrustedStatusReportVO report = Root.xfssbSbbdxxVO.xfsCpylsb.EntrustedResult.Bqwtjgqkbgb;
-            ScheduleGrid.Load(DataTable1, report.dsdjList);
-            ScheduleGrid.Load(DataTable2, report.StfList);
-            ScheduleGrid.Load(DataTable3, report.WtjgList);
+            // The headings are rebuilt once after all rows are in, not after each row.
+            headingsPaused = true;
+            try
+            {
+                ScheduleGrid.Load(DataTable1, report.dsdjList);
+                ScheduleGrid.Load(DataTable2, report.StfList);
+                ScheduleGrid.Load(DataTable3, report.WtjgList);
+            }
+            finally
+            {
+                headingsPaused = false;
+                refreshHeadings();
+            }
         }
 
         public override void Save(object sender)
